Turning dynamic JSON into DynamicObject values loses or breaks data whenever an array is not uniform. The array shape is chosen from the first element only, so an array that starts with a scalar and later holds an object makes the whole response fail, and arrays of arrays come back as empty objects. A nested array inside a top-level array leaves a null slot. Properties are also copied on several threads at once, in no fixed order. Every element should keep its content, properties should be copied in document order, and failures should show their real message.

The converter has two ways of filling a result. Typed targets go through serializer.Populate, but a single object whose target implements IPropertyToDictionary and not IRestAction, with DynamicObject as the main case, is filled by the private PropertyToDictionary helpers. Those helpers are how arbitrary server JSON becomes something the app can walk, so they need to keep everything the server sent. Right now they do not.

The first problem is how an array property picks its shape. The code takes the first child of the JArray. If that child is a JValue, the whole array goes to PropertyToArray, which casts every element with `as JValue` and reads `.Value`. Any later element that is an object or an array casts to null, and reading `.Value` on it throws a NullReferenceException. If the first child is anything else, including an empty array, the whole array goes to the JArray overload of PropertyToDictionary. That overload fills a DynamicObject only for JObject elements and gives every other element an empty DynamicObject, so scalars and nested arrays disappear without any error.

Two inputs show the difference. With {"tags":[1,{"a":2}]}, the first element is a JValue, so PropertyToArray throws on the second element. The exception is raised inside Parallel.ForEach, so ReadJson's catch receives an AggregateException. The user sees an alert with that wrapper's generic message, and the caller gets null for the whole response. With {"grid":[[1,2],[3]]}, the first element is a JArray, so the result is a DynamicObject[] of length two where both entries are empty and the numbers are gone.

The second problem is the Parallel.ForEach itself. Each JProperty is handled on a thread-pool thread, and every branch ends in target.Add. DynamicObject is probably backed by an ordinary dictionary, and nothing here locks it, so several threads can add to it at the same moment. Even if that never corrupts the dictionary, the order of Add calls is arbitrary, so anything that lists a DynamicObject's keys can see them in a different order on each parse. The work per property is tiny, so running it in parallel gains nothing, and the exception wrapping described above is a real cost.

The third problem is in ReadJson's StartArray branch, and its own comment admits it. The result array is sized to all children, but count only advances for JObject and JValue items. A nested JArray is skipped, so for [{},[1]] the second slot stays null and the inner numbers are lost. A caller iterating the returned array has no way to tell a null it should expect from data that was dropped.

My plan is to give the IPropertyToDictionary path one recursive conversion for a single token, and to let both the property loop and the array code use it. A JObject becomes a new DynamicObject filled by PropertyToDictionary. A JArray goes to an array-shaping method, and a JValue gives its raw Value. For any other token I keep the current `as JValue` read, so a token kind this code never handled still fails the same way it does today instead of getting an invented representation.

The array-shaping method looks at all children instead of only the first. If there is at least one child and every child is a JValue, I keep today's object[] of raw values through PropertyToArray. If the array is empty or every child is a JObject, I keep today's DynamicObject[] through the JArray overload. Every other mix becomes an object[] in which each child is converted on its own by the recursive method, so nested arrays become nested object[] and objects become DynamicObject. I prefer this to a single object[] for every array because code that reads these values probably expects DynamicObject[] for lists of records and object[] for lists of scalars. Those two uniform cases, which are the common ones, keep exactly the shape they have today.

Under the new lines, {"tags":[1,{"a":2}]} gives tags as object[] {1L, DynamicObject holding a = 2L}, and the response no longer fails. {"grid":[[1,2],[3]]} gives object[] {object[] {1L, 2L}, object[] {3L}}. [1,"a"] still gives {1L, "a"}, and [{"a":1},{"b":2}] and [] still give DynamicObject[]. Some results do change. [{},1] used to be a DynamicObject[] holding two empty objects and becomes object[] {DynamicObject, 1L}. That is the point of the task, and the old result lost the 1.

PropertyToDictionary for the target becomes a plain foreach over jsonObject.Properties(), calling target.Add with the converted value. Properties() gives exactly the JProperty children that the current `as JProperty` check filters for, so nothing is skipped that was processed before. Adds now happen in document order on the calling thread. When a conversion throws, the original exception reaches ReadJson's catch, so the alert shows its actual message instead of the AggregateException text. Callers still receive null in that case, as before.

I considered keeping Parallel.ForEach and putting a lock around target.Add. That would fix the concurrent writes but not the ordering, and it keeps the wrapped exceptions. For per-property work this small, the sequential loop is simpler and probably faster.

PropertyToArray and the JArray overload of PropertyToDictionary stay as they are, but they are now reached only for all-scalar arrays and for empty or all-object arrays. Their comments need to say so. In particular, the note that non-object elements become empty DynamicObjects describes a case the new dispatch no longer sends there. The summary above PropertyToDictionary and the file header also describe the parallel copy and the first-element rule, so both need rewording.

In ReadJson's StartArray branch, I add a final else after the JValue case. Any other child is converted with the same recursive method and wrapped in jsonObject, in the same way scalars are wrapped today, and count advances for it. [{},[1]] then gives the created object followed by a jsonObject holding object[] {1L}, and no slot is null. Putting a jsonObject into an array of objectType is already done for scalars, so I rely on the same assignability there. The comment that describes the null slot has to be rewritten, because that behaviour no longer exists.

There are edge cases to check. A JSON null inside an array is a JValue with a null Value. In an all-scalar array it still becomes a null entry in the object[], and in a mixed array such as [null,{}] it becomes object[] {null, DynamicObject} instead of throwing. An empty array passes the all-JObject test vacuously and still becomes an empty DynamicObject[], which is why I require at least one child before taking the scalar branch. Deep nesting simply recurses through the same two methods.

Tests should use a DynamicObject with the existing serializer setup, the same one that registers the converter with "jsonSetvar". One test should check that a mixed property such as [1,{"a":2}] deserializes to object[] with 1L and a filled DynamicObject, and that the response is not null. One should check that [[1,2],[3]] keeps its numbers. One should check that [1,"a"] is still object[] and that [{"a":1}] and [] are still DynamicObject[]. One should check that a top-level array containing a nested array has no null slot. One should also check that properties are added in document order.

@@ -3,7 +3,9 @@
  * App.JsonClasses registry by a lowercase key. ReadJson dispatches on the current token: filter
  * types are initialized from raw text, and scalars and arrays are wrapped in jsonObject. Objects
  * are unwrapped from a single wrapper property, created through Create, then filled either by the
- * serializer or by copying properties into an IPropertyToDictionary target. Create tries several
+ * serializer or by copying properties into an IPropertyToDictionary target. Copying runs in
+ * document order on the calling thread, and each array is shaped by all of its elements, so mixed
+ * and nested arrays keep their contents. Create tries several
  * keys in turn and falls back to objectType itself. Any exception while reading is shown as an
  * alert and turns into a null result.
  */
@@ -103,48 +105,63 @@
         }
 
         /// <summary>
-        /// Copies every property of the JSON object into target in parallel, so target.Add is
-        /// called from several threads at once. Arrays whose first element is a scalar become
-        /// object[] of raw values, and other arrays, including empty ones, become DynamicObject[].
-        /// Nested objects become a recursively filled DynamicObject, and scalars are added as their
-        /// raw value.
+        /// Copies every property of the JSON object into target one at a time, in document order
+        /// and on the calling thread, so target.Add is never called concurrently. Each value goes
+        /// through ConvertToken: nested objects become a recursively filled DynamicObject, arrays
+        /// are shaped by ConvertArray, and scalars are added as their raw value.
         /// </summary>
         private void PropertyToDictionary(IPropertyToDictionary target, JObject jsonObject)
         {
-            Parallel.ForEach(jsonObject.Children(), i =>
-            {
-                if ((i as JProperty) != null)
-                {
-                    if ((i as JProperty).Value is JArray)
-                    {
-                        var test = ((i as JProperty).Value as JArray).Children().FirstOrDefault();
-                        if (test != null && test is JValue)
-                        {
-                            target.Add((i as JProperty).Name, PropertyToArray((i as JProperty).Value as JArray));
-                        }
-                        else
-                        {
-                            target.Add((i as JProperty).Name, PropertyToDictionary((i as JProperty).Value as JArray));
-                        }
-                    }
-                    else
-                        if ((i as JProperty).Value is JObject)
-                    {
-                        var dynamicobject = new DynamicObject();
-                        PropertyToDictionary(dynamicobject, (i as JProperty).Value as JObject);
-                        target.Add((i as JProperty).Name, dynamicobject);
-                    }
-                    else
-                    {
-                        target.Add((i as JProperty).Name, ((i as JProperty).Value as JValue).Value);
-                    }
-                }
-            });
+            foreach (var property in jsonObject.Properties())
+            {
+                target.Add(property.Name, ConvertToken(property.Value));
+            }
+        }
+
+        /// <summary>
+        /// Converts one JSON value into the form stored in IPropertyToDictionary targets. Objects
+        /// become a filled DynamicObject, arrays go through ConvertArray, and anything else is read
+        /// as a JValue and gives its raw value.
+        /// </summary>
+        private object ConvertToken(JToken token)
+        {
+            if (token is JObject)
+            {
+                var dynamicobject = new DynamicObject();
+                PropertyToDictionary(dynamicobject, token as JObject);
+                return dynamicobject;
+            }
+            if (token is JArray)
+            {
+                return ConvertArray(token as JArray);
+            }
+            return (token as JValue).Value;
+        }
+
+        /// <summary>
+        /// Chooses the array shape from all elements, not just the first one. A non-empty array
+        /// made only of scalars gives object[] of raw values, and an empty array or one made only
+        /// of objects gives DynamicObject[]. Any other mix, such as [1,{}] or [[1,2],[3]], gives
+        /// object[] whose items are converted one by one, so nested arrays keep their contents.
+        /// </summary>
+        private object ConvertArray(JArray jsonArray)
+        {
+            var children = jsonArray.Children().ToList();
+            if (children.Count > 0 && children.All(i => i is JValue))
+            {
+                return PropertyToArray(jsonArray);
+            }
+            if (children.All(i => i is JObject))
+            {
+                return PropertyToDictionary(jsonArray);
+            }
+            return children.Select(i => ConvertToken(i)).ToArray();
         }
 
         private object[] PropertyToArray(JArray jsonObject)
         {
-            // Takes each element's raw value, so [1,"a"] gives {1L, "a"}.
+            // Only reached for arrays made entirely of scalars; takes each element's raw value,
+            // so [1,"a"] gives {1L, "a"}.
             return jsonObject.Children().Select(i =>
                 {
                     return ((i as JValue).Value);
@@ -152,7 +169,8 @@
         }
 
         /// <summary>
-        /// Each element becomes a DynamicObject; non-object elements become empty ones.
+        /// Each element becomes a filled DynamicObject. Only reached for empty arrays and arrays
+        /// made entirely of objects; mixed arrays are handled by ConvertArray.
         /// </summary>
         private DynamicObject[] PropertyToDictionary(JArray jsonObject)
         {
@@ -210,9 +228,10 @@
                             isObject = false;
                             objectType = objectType.GetElementType();
                         }
-                        // The array is sized to all children, but count only advances for objects
-                        // and scalars, so a nested array such as the second item of [{},[1]]
-                        // leaves a null slot.
+                        // Every child fills a slot in order: objects are unwrapped and created
+                        // through Create, scalars are wrapped in jsonObject, and any other item,
+                        // such as a nested array, is converted by ConvertToken and wrapped, so
+                        // [{},[1]] gives a created object followed by a jsonObject holding {1L}.
                         var array = Array.CreateInstance(objectType, jarray.Children().Count());
 
                         var count = 0;
@@ -236,6 +255,10 @@
                             {
                                 array.SetValue(new jsonObject(((JValue)item).Value), count++);
                             }
+                            else
+                            {
+                                array.SetValue(new jsonObject(ConvertToken(item)), count++);
+                            }
                         }
                         if (isObject)
                         {
